How quickly a mode button's material eases toward its locked, unlockable or unlocked tint is fixed in code, although the three tint colors can be chosen per button. A designer who wants one button to light up slowly, or the whole menu to react faster, cannot get that. Make the tinting speed adjustable per button from the inspector, with buttons left alone easing exactly as they do today.

Every frame, Update moves three material colors toward a target: the base color at a rate of 5, the specular color at 4 and the outline at 2, each multiplied by Time.unscaledDeltaTime. The target depends on which of lockedColor, unlockableColor and unlockedColor applies, and those are public fields that a designer can set on each button. The rates are bare literals, repeated in each of the three branches, so the look of a tint is adjustable while its pace is not.

I want one public float beside the colors that scales all three rates. Exposing three separate rates would also work, but the existing comment says the numbers are chosen so that the base color settles fastest and the outline slowest, and three loose fields would make it easy to lose that order by accident. A single positive multiplier keeps the 5:4:2 proportion until a step reaches its limit. Since the branches differ only in which color they use, I let them pick the tint and write the easing once below them. Otherwise the multiplier would have to appear in nine nearly identical lines, and missing one would leave a single channel in one state at the old pace.

With a default of 1, nothing changes for buttons nobody touches. Take a frame of 0.02 seconds: the present lines move the base color 0.1 of the remaining way, the specular color 0.08 and the outline 0.04. The new lines give the same fractions at 1. At 2 they give 0.2, 0.16 and 0.08, so an outline channel at 1 heading for a black lockedColor lands on 0.92 after that frame instead of 0.96. The state checks also keep their order, with beta or unlocked first, then unlockable, then locked.

The extremes need no guard, because Color.Lerp clamps its fraction to the range 0 to 1. Zero holds the colors where they are, and a negative value does the same. A large value cannot overshoot: at a setting of 5 and a frame of 0.05 seconds the base fraction works out to 1.25, which clamps to 1, so the base color simply arrives in that frame. I say in the field's comment that zero freezes the tint, since somebody might expect it to mean instant. The time source stays unscaled, so the setting also works while time scale is zero. The comment on Update quotes the three rates as if they were final, so it has to mention the multiplier.

A test should pin the default first: for a known unscaled delta, all three colors match the 5, 4 and 2 rates in each of the locked, unlockable and unlocked states. After that, it should check that doubling the setting doubles each fraction while they stay below 1, that zero leaves the material unchanged, and that a very large value lands exactly on the target.

@@ -57,6 +57,11 @@
 	public Color lockedColor = Color.black;
 	public Color unlockableColor = Color.gray;
 	public Color unlockedColor = Color.white;
+	/// <summary>
+	/// Scales how fast the material eases toward the tints above: 2 is twice as fast, 0 freezes the
+	/// current tint.
+	/// </summary>
+	public float tintEaseSpeed = 1f;
 	
 	int xPosWeMustBeAt;
 	int yPosWeMustBeAt;
@@ -146,32 +151,23 @@
 	}
 	
 	/// <summary>
-	/// Uses unscaled time so the tint keeps easing while time scale is zero; rates 5, 4 and 2 make
-	/// the base color settle fastest and the outline slowest.
+	/// Uses unscaled time so the tint keeps easing while time scale is zero; rates 5, 4 and 2, all
+	/// scaled by tintEaseSpeed, make the base color settle fastest and the outline slowest.
 	/// </summary>
 	void Update()
 	{
+		Color tint;
 		if (areWeInBeta || isModeUnlocked(mode))
-		{
-			renderer.material.color = Color.Lerp(renderer.material.color, initialColor * unlockedColor, Time.unscaledDeltaTime * 5f);
-			renderer.material.SetColor("_SpecColor", Color.Lerp(renderer.material.GetColor("_SpecColor"), initialSpecularColor * unlockedColor, Time.unscaledDeltaTime * 4f));
-			
-			renderer.material.SetColor("_OutlineColor", Color.Lerp(renderer.material.GetColor("_OutlineColor"), unlockedColor, Time.unscaledDeltaTime * 2f));
-		}
+			tint = unlockedColor;
 		else if (isModeUnlockable(mode))
-		{
-			renderer.material.color = Color.Lerp(renderer.material.color, initialColor * unlockableColor, Time.unscaledDeltaTime * 5f);
-			renderer.material.SetColor("_SpecColor", Color.Lerp(renderer.material.GetColor("_SpecColor"), initialSpecularColor * unlockableColor, Time.unscaledDeltaTime * 4f));
-			
-			renderer.material.SetColor("_OutlineColor", Color.Lerp(renderer.material.GetColor("_OutlineColor"), unlockableColor, Time.unscaledDeltaTime * 2f));
-		}
+			tint = unlockableColor;
 		else
-		{
-			renderer.material.color = Color.Lerp(renderer.material.color, initialColor * lockedColor, Time.unscaledDeltaTime * 5f);
-			renderer.material.SetColor("_SpecColor", Color.Lerp(renderer.material.GetColor("_SpecColor"), initialSpecularColor * lockedColor, Time.unscaledDeltaTime * 4f));
-			
-			renderer.material.SetColor("_OutlineColor", Color.Lerp(renderer.material.GetColor("_OutlineColor"), lockedColor, Time.unscaledDeltaTime * 2f));
-		}
+			tint = lockedColor;
+		
+		float easeStep = Time.unscaledDeltaTime * tintEaseSpeed;
+		renderer.material.color = Color.Lerp(renderer.material.color, initialColor * tint, easeStep * 5f);
+		renderer.material.SetColor("_SpecColor", Color.Lerp(renderer.material.GetColor("_SpecColor"), initialSpecularColor * tint, easeStep * 4f));
+		renderer.material.SetColor("_OutlineColor", Color.Lerp(renderer.material.GetColor("_OutlineColor"), tint, easeStep * 2f));
 	}
 	
 	private void registerEventListeners()
